The five by-centre listings (atrasos, pagas, finiquitos, liquidaciones and sueldos) each write out the same period, ficha and centre filters by hand. The two quarterly listings do the same with their quarter dates, fichas and contribution account code. Nothing keeps these copies in step, so a filter changed in one listing can silently be missed in another, and payroll listings for the same period would stop agreeing. Each family's shared filters should be stated in one place only. Public signatures, the queries that run and the values each request carries must all stay as they are today.

Seven public methods here build a ListadoTrabajadoresDetallesNominaRequest by hand. Five of them, GetTrabajadoresAtrasosByCentro, GetTrabajadoresPagasByCentro, GetTrabajadoresFiniquitosByCentro, GetTrabajadoresLiquidacionesByCentro and GetSueldosByCentro, set exactly the same four properties from the same four parameters: FechaInicio, FechaFin, FichasIds and CentroTrabajoIds. The other two, GetTrabajadoresCuadrarSS and GetTrabajadoresSueldosPorPeriodosToXML, share another group of four: TrimestreInicial, TrimestreFinal, FichasIds and CodigoCuentaCotizacion.

The results are not wrong today. The trouble is that the agreement between the copies is a convention and nothing more. The comments already carry the burden: one says the request is built the same way as in the late-payments method, another that it has the same shape as the other by-centre methods, another that it matches the one in GetTrabajadoresCuadrarSS. When several comments have to assert that blocks are identical, the code should make them identical by construction.

The failure I want to rule out is quiet. Suppose the period needs to be treated differently for by-centre listings, and four of the five blocks are updated. Everything still compiles, and the fifth listing simply covers other dates than its neighbours. Someone comparing sueldos with pagas for one month would see a mismatch with no exception to point at the cause.

So I want one builder per family, both private and static, since neither needs anything from the service instance. CrearRequestPorCentros takes the two dates, the ficha ids and the centre ids. CrearRequestPorTrimestre takes the two quarter dates, the ficha ids and the account code. Every public method keeps its signature and its own Query.Run call, and only the way it obtains the request changes.

I consider going further and sharing the Query.Run call as well, through a generic helper with the query type as its type parameter. I decide against it. Query.Run probably constrains its type arguments, and a generic helper would have to repeat those constraints exactly, which ties this class to details of the query runner. It would also hide the one thing that tells these methods apart, namely the query type, which reads well at the point of use.

I also consider a single builder for all seven methods, with optional arguments for the dates, the quarters, the centres and the account code. That would be worse than the present state. It would assign properties that a given listing leaves untouched today, and a call would no longer show which family it belongs to. The two groups overlap only in FichasIds, so two small builders describe the situation honestly.

GetSueldosByCentro deserves a separate thought. It runs TrabajadoresLiquidacionesByCentroListadoQuery, which is also what GetTrabajadoresLiquidacionesByCentro runs, so it could just call that method. I leave it with its own query call. The two are separate operations to their callers, and whether sueldos should one day read something else is a business question that a tidy-up should not settle. Sharing the request is enough.

The one real difference inside the quarterly family is TrabajadoresIds. GetTrabajadoresSueldosPorPeriodosToXML sets it from trabajadoresId, while GetTrabajadoresCuadrarSS accepts the same parameter and does not use it in its request. Passing null from the latter through a common parameter looks tempting, but it is not quite the same as leaving the property alone: if the request type gives it an initial value, probably an empty list if anything, null would overwrite that. I therefore keep worker ids out of the builder and have the XML method assign them on the request it gets back. This needs an ordinary setter on TrabajadoresIds, which a request type of this kind probably has.

The by-centre methods also take trabajadoresId and empresaId and put neither in the request. It is tempting to start filling TrabajadoresIds while I am here, but that could narrow listings that callers receive in full now, or do nothing at all if the queries ignore it. It is a change of behaviour that needs its own decision. I keep the omission and state it in the documentation of the by-centre builder, so that it is explained once and reads as a known fact and not as an oversight.

A concrete call shows that nothing moves. Take GetTrabajadoresPagasByCentro with periodoDesde 1 January 2024, periodoHasta 31 March 2024, fichas 10 and 11, and centre 3. At present the request has FechaInicio 1 January 2024, FechaFin 31 March 2024, FichasIds pointing at the list with 10 and 11, and CentroTrabajoIds pointing at the list with 3. With the builder the same four properties receive the same four values, and the lists are the very objects the caller passed, because nothing copies them. TrabajadoresPagasByCentroListadoQuery then runs with that request as before.

For the quarterly side, take GetTrabajadoresSueldosPorPeriodosToXML with a quarter from 1 April to 30 June 2024, ficha 10, account code "A1" and a worker list holding "7". Today all five properties are set in one initializer. Afterwards the builder sets the quarter dates, the ficha list and "A1", and the method then sets TrabajadoresIds to the list with "7" before the request reaches the query. The same input to GetTrabajadoresCuadrarSS leaves TrabajadoresIds unassigned in both forms. Null lists also pass straight through in both forms, since neither version inspects them.

The main hazard of the new shape is argument order. Each builder takes two DateTime values side by side, and a swap would compile. I keep the order of the dates identical to the public signatures, start before end, so each call passes its two dates in the sequence in which the method received them. The by-centre builder also has two adjacent IList<int> parameters, fichas and then centros, where the same care applies and where the names at the call make a mistake easy to spot.

The service class is split over several parts, and its constructor sits in another one. Private members are shared by all the parts, so the two new names must not collide with a member that has the same parameters elsewhere; that still has to be checked, though the names are specific enough that I expect no clash. As the members are private and no public signature changes, the view models that go through ListadoService are not affected. I put both builders together after GetSueldosByCentro, just before the end of that region, so whoever changes one sees the other.

A test should capture the request handed to the query runner and compare its properties. For the five by-centre methods, the same arguments should give the same FechaInicio, FechaFin, FichasIds and CentroTrabajoIds, with distinct values for both dates and both id lists so that a swap cannot hide. For the quarterly pair, it should check the four shared properties, that the XML listing carries the worker ids, and that GetTrabajadoresCuadrarSS leaves TrabajadoresIds at whatever a freshly created request has. That last check is the one that protects the difference I am deliberately keeping.

@@ -86,16 +86,9 @@
 
         public ListadoTrabajadoresDetalleNominaDto GetTrabajadoresAtrasosByCentro(IList<string> trabajadoresId, int empresaId, DateTime periodoDesde, DateTime periodoHasta, IList<int> empresalaboralsId, IList<int> centros)
         {
-            // The request carries the date range, the ficha ids and the centre ids. trabajadoresId
-            // and empresaId are not copied into it, so filtering by worker or company depends only
-            // on these fields.
-            var request = new ListadoTrabajadoresDetallesNominaRequest
-            {
-                FechaInicio = periodoDesde,
-                FechaFin = periodoHasta,
-                FichasIds = empresalaboralsId,
-                CentroTrabajoIds = centros
-            };
+            // trabajadoresId and empresaId take no part in the request. CrearRequestPorCentros
+            // documents the filters that it does carry.
+            var request = CrearRequestPorCentros(periodoDesde, periodoHasta, empresalaboralsId, centros);
 
             // This overload passes a ready-built request object instead of a configuration lambda.
             // The query's result DTO is returned as is.
@@ -106,15 +99,8 @@
 
         public ListadoTrabajadoresDetalleNominaDto GetTrabajadoresPagasByCentro(IList<string> trabajadoresId, int empresaId, DateTime periodoDesde, DateTime periodoHasta, IList<int> empresalaboralsId, IList<int> centros)
         {
-            // The request is built the same way as in the late-payments method, so the two results
-            // differ only by the query type that is run.
-            var request = new ListadoTrabajadoresDetallesNominaRequest
-            {
-                FechaInicio = periodoDesde,
-                FechaFin = periodoHasta,
-                FichasIds = empresalaboralsId,
-                CentroTrabajoIds = centros
-            };
+            // The filters are those of every by-centre listing. Only the query type differs.
+            var request = CrearRequestPorCentros(periodoDesde, periodoHasta, empresalaboralsId, centros);
 
             var trabajadores = Query.Run<TrabajadoresPagasByCentroListadoQuery, ListadoTrabajadoresDetalleNominaDto>(request);
             return trabajadores;
@@ -122,15 +108,8 @@
 
         public ListadoTrabajadoresDetalleNominaDto GetTrabajadoresFiniquitosByCentro(IList<string> trabajadoresId, int empresaId, DateTime periodoDesde, DateTime periodoHasta, IList<int> empresalaboralsId, IList<int> centros)
         {
-            // The request has the same shape as the other by-centre methods. Only the query type
-            // decides that settlements are listed.
-            var request = new ListadoTrabajadoresDetallesNominaRequest
-            {
-                FechaInicio = periodoDesde,
-                FechaFin = periodoHasta,
-                FichasIds = empresalaboralsId,
-                CentroTrabajoIds = centros
-            };
+            // Only the query type decides that settlements are listed.
+            var request = CrearRequestPorCentros(periodoDesde, periodoHasta, empresalaboralsId, centros);
 
             var trabajadores = Query.Run<TrabajadoresFiniquitosByCentroListadoQuery, ListadoTrabajadoresDetalleNominaDto>(request);
             return trabajadores;
@@ -138,34 +117,54 @@
 
         public ListadoTrabajadoresDetalleNominaDto GetTrabajadoresLiquidacionesByCentro(IList<string> trabajadoresId, int empresaId, DateTime periodoDesde, DateTime periodoHasta, IList<int> empresalaboralsId, IList<int> centros)
         {
-            // The request has the same shape as the other by-centre methods. The liquidaciones
-            // query below chooses what is read.
-            var request = new ListadoTrabajadoresDetallesNominaRequest
-            {
-                FechaInicio = periodoDesde,
-                FechaFin = periodoHasta,
-                FichasIds = empresalaboralsId,
-                CentroTrabajoIds = centros
-            };
+            // The liquidaciones query below chooses what is read.
+            var request = CrearRequestPorCentros(periodoDesde, periodoHasta, empresalaboralsId, centros);
             var trabajadores = Query.Run<TrabajadoresLiquidacionesByCentroListadoQuery, ListadoTrabajadoresDetalleNominaDto>(request);
             return trabajadores;
         }
 
         public ListadoTrabajadoresDetalleNominaDto GetSueldosByCentro(IList<string> trabajadoresId, int empresaId, DateTime periodoDesde, DateTime periodoHasta, IList<int> empresalaboralsId, IList<int> centros)
         {
-            // The request has the same shape as in GetTrabajadoresLiquidacionesByCentro.
-            var request = new ListadoTrabajadoresDetallesNominaRequest
-            {
-                FechaInicio = periodoDesde,
-                FechaFin = periodoHasta,
-                FichasIds = empresalaboralsId,
-                CentroTrabajoIds = centros
-            };
+            var request = CrearRequestPorCentros(periodoDesde, periodoHasta, empresalaboralsId, centros);
 
             // This runs TrabajadoresLiquidacionesByCentroListadoQuery, the same query type that
             // GetTrabajadoresLiquidacionesByCentro runs, with an identically built request.
             var trabajadoresliq = Query.Run<TrabajadoresLiquidacionesByCentroListadoQuery, ListadoTrabajadoresDetalleNominaDto>(request);
             return trabajadoresliq;
+        }
+
+        /// <summary>
+        /// Builds the request shared by every by-centre listing: the date range, the ficha ids and
+        /// the work centre ids. Those listings differ only in the query type they run, so a filter
+        /// that belongs to all of them is set here and nowhere else. Worker ids and the company id
+        /// are not parameters because none of the by-centre listings sends them to its query.
+        /// </summary>
+        private static ListadoTrabajadoresDetallesNominaRequest CrearRequestPorCentros(DateTime periodoDesde, DateTime periodoHasta, IList<int> fichasIds, IList<int> centros)
+        {
+            return new ListadoTrabajadoresDetallesNominaRequest
+            {
+                FechaInicio = periodoDesde,
+                FechaFin = periodoHasta,
+                FichasIds = fichasIds,
+                CentroTrabajoIds = centros
+            };
+        }
+
+        /// <summary>
+        /// Builds the request shared by the quarterly listings: the quarter range, the ficha ids
+        /// and the contribution account code. TrabajadoresIds is left unassigned, because only
+        /// some of those listings filter by worker. A listing that does so sets it on the
+        /// returned request.
+        /// </summary>
+        private static ListadoTrabajadoresDetallesNominaRequest CrearRequestPorTrimestre(DateTime trimestreInicial, DateTime trimestreFinal, IList<int> fichasIds, string codigoCuentaCotizacion)
+        {
+            return new ListadoTrabajadoresDetallesNominaRequest
+            {
+                TrimestreInicial = trimestreInicial,
+                TrimestreFinal = trimestreFinal,
+                FichasIds = fichasIds,
+                CodigoCuentaCotizacion = codigoCuentaCotizacion
+            };
         }
 
 
@@ -189,17 +188,9 @@
         #region ListadoTrabajadores Detalles Nominas
         public ListadoTrabajadoresDetalleNominaDto GetTrabajadoresCuadrarSS(IList<string> trabajadoresId, int empresaId, DateTime trimestreInicial, DateTime trimestreFinal, string codigoCuentaCotizacion, IList<int> empresalaboralsId)
         {
-            // Unlike the by-centre methods, this request filters by quarter dates and a
-            // contribution account code rather than FechaInicio, FechaFin and centres. No worker
-            // ids are set.
-            var request = new ListadoTrabajadoresDetallesNominaRequest
-            {
-                TrimestreInicial = trimestreInicial,
-                TrimestreFinal = trimestreFinal,
-                FichasIds = empresalaboralsId,
-                CodigoCuentaCotizacion = codigoCuentaCotizacion
-
-            };
+            // Unlike the by-centre methods, this listing filters by quarter dates and a
+            // contribution account code. trabajadoresId is not used, so no worker ids are set.
+            var request = CrearRequestPorTrimestre(trimestreInicial, trimestreFinal, empresalaboralsId, codigoCuentaCotizacion);
 
             // The query type named for periods reads the quarter range and account code from the
             // request.
@@ -209,18 +200,11 @@
 
         public ListadoTrabajadoresDetalleNominaDto GetTrabajadoresSueldosPorPeriodosToXML(IList<string> trabajadoresId, int empresaId, DateTime trimestreInicial, DateTime trimestreFinal, string codigoCuentaCotizacion, IList<int> empresalaboralsId)
         {
-            // This request matches the one in GetTrabajadoresCuadrarSS but also sets
-            // TrabajadoresIds. As a result, the salary listing for XML can be limited to specific
-            // workers.
-            var request = new ListadoTrabajadoresDetallesNominaRequest
-            {
-                TrimestreInicial = trimestreInicial,
-                TrimestreFinal = trimestreFinal,
-                TrabajadoresIds=trabajadoresId,
-                FichasIds = empresalaboralsId,
-                CodigoCuentaCotizacion = codigoCuentaCotizacion
-
-            };
+            // The shared quarterly filters are the ones GetTrabajadoresCuadrarSS uses.
+            // TrabajadoresIds is set on top of them, so the salary listing for XML can be limited
+            // to specific workers.
+            var request = CrearRequestPorTrimestre(trimestreInicial, trimestreFinal, empresalaboralsId, codigoCuentaCotizacion);
+            request.TrabajadoresIds = trabajadoresId;
 
             var trabajadoresPeriodos = Query.Run<TrabajadoresSueldosPorPeriodosXMLListadoQuery, ListadoTrabajadoresDetalleNominaDto>(request);
 
